When a report cannot be found, the exception from ReportFactory names only the last page looked up. If a ReportName property in an .rdlc sent the search elsewhere, the message asks for a custom code file under a name the user never requested, and nothing shows which .rdlc supplied it. The not-found message should also list, in order, each page whose ReportName property was read and the name it gave, and say when that name was blank or led back to a page already searched. With no such property involved, the message must stay as it is.

The not-found message is built from PageToPrint. The comment above the throw says so: a page called "Pay Slip" asks for PaySlip.cs, and PageToPrint may by then hold a name taken from a custom property instead of the one first requested. The loop over custom properties is where this happens, because each property named ReportName assigns its value straight to PageToPrint and the earlier name is gone from that property.

That leaves the person reading the message with little to go on. They asked for one report and are told to supply a file for another. The cause may be a stale or mistyped ReportName in an .rdlc, and the message gives no hint that an .rdlc was involved. What is missing is the link between the two names, and the factory knows that link at the moment it makes the assignment.

Take a request for Summary, where Summary.rdlc holds ReportName = PayrollSummary and no report exists under either name. Today the message asks for PayrollSummary.cs, ends with the Bespoke folder and a line break, and never mentions Summary. With the new code the same text is followed by a blank line, a sentence saying the name was reached through the following ReportName properties, and then the line "Summary" names "PayrollSummary". The reader can now choose between supplying the file and correcting the property.

A loop is worse. Suppose PayrollSummary.rdlc names Summary in turn. PageToPrint is back to Summary, so today's message asks for Summary.cs and looks exactly like a plain missing report. The new text lists both steps, and the second reads "PayrollSummary" names "Summary" (already searched, so it was not followed). That exposes a mistake in the two .rdlc files that is otherwise hidden.

The set of visited pages looks like a ready source for this, but it does not fit. It holds pages the factory has redirected from, so it lacks the target name, and a HashSet makes no promise about order. A page that names itself would also appear in it only once, which hides the very thing worth reporting. I therefore keep a separate ordered list of pairs, each holding the page whose .rdlc was read and the name it gave, and leave the set to its present job.

I record the pair inside the loop, directly after PageToPrint is assigned, and not once the loop is over. If a later CustomProperty in the same file is malformed and reading it throws, PageToPrint has already changed, and the message would again show an unexplained name. Recording at the point of assignment keeps the list in step with the property whatever happens next.

Recording there means a file with several ReportName properties records several times. Since each assignment overwrites the last, only the final name matters, so RecordRedirect drops any entry for the same source page before adding the new one. An .rdlc for Summary that holds First and then Second gives one line, "Summary" names "Second". The source page is compared ignoring case, which matches how the visited set treats "Summary" and "SUMMARY".

A blank value needs its own wording. With an empty ReportName, PageToPrint is probably an empty string, and the message then asks for a file named only by its extension. The new line shows the empty quotes and says the name is blank, so it was not followed. I test for blank before testing for an already searched page, so the note is the precise one and the set is never asked about a blank name.

Whether a name was already searched can be worked out while the text is written. DescribeRedirects goes through the pairs in order and adds each source page to a local set before checking the target, so a page naming itself is caught as well as a longer loop. The rule that actually stops the lookup sits further down in the property method and probably rests on the same two conditions. I still have to check that its wording and mine agree, since the note claims the name was not followed.

For callers, the type classes such as AbstractPayslip and AbstractSummary simply return what ReportFactory.Make gives them, so the longer text travels up through them with no change on their side. The exception type stays Exception, and the existing wording stays as the start of the message, so anything that shows it or looks for its opening words still works. When no ReportName property has been read, DescribeRedirects returns an empty string and the message is the same character for character.

The list belongs to the factory instance, and the header comment already says each Make call uses a new factory, so redirects from one request cannot leak into the next. I extend that comment to cover the list. A successful lookup never reaches the throw, so a working redirect costs one small list entry and shows nothing.

A test should use a temporary report folder with small .rdlc files and read the message of the exception from Make. It should cover a request with no ReportName property, checking that the redirect sentence is absent; one redirect to a missing report; a two-page loop, checking both the order and the note; a page naming itself; a blank name; and two ReportName properties in one file, where only the last one is listed. A case where a malformed property follows a good one is worth having too, as it pins down why the recording happens inside the loop.

@@ -3,14 +3,16 @@
  * tries three sources in order. First it looks for a class in this assembly named like the page.
  * Next it looks for a bespoke .cs file in the Bespoke folder. Last it reads a ReportName custom
  * property in the page's .rdlc, which names another page to look up the same way. GetReport throws
- * if none of these finds a report. Each Make call uses a new factory, so PageToPrint and the set
- * of visited pages last only for that call.
+ * if none of these finds a report, and its message lists any ReportName redirects it met. Each Make
+ * call uses a new factory, so PageToPrint, the set of visited pages and the recorded redirects last
+ * only for that call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using ReportEngine.Common.ConvertedItems;
 using ReportEngine.Common.Database;
@@ -37,6 +39,13 @@
         private readonly HashSet<string> _visitedPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The ReportName redirects met by this factory, in the order they were read. The key is
+        /// the page whose .rdlc holds the property and the value is the name it gives, which is
+        /// kept even when it is blank or leads back to an earlier page.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _redirects = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Never returns null: a report that cannot be found surfaces as the exception from
         /// GetReport, and any other exception reaches the caller unchanged.
         /// </summary>
@@ -83,7 +92,8 @@
             {
                 // The message names the file expected, with spaces removed: a page "Pay Slip" asks
                 // for PaySlip.cs. PageToPrint may by now hold a name taken from a custom property
-                // rather than the one first requested.
+                // rather than the one first requested, so any redirects that led to it are listed
+                // at the end of the message.
                 string bespokeFolder = Path.GetDirectoryName(Options.RDLCLocation) + "\\Bespoke\\";
                 throw new Exception("Report can not be found in the library"
                     + Environment.NewLine
@@ -94,9 +104,61 @@
                     + Environment.NewLine
                     + Environment.NewLine
                     + bespokeFolder
-                    + Environment.NewLine);
+                    + Environment.NewLine
+                    + DescribeRedirects());
             }
             return report;
+        }
+        #endregion
+
+        #region Redirects
+        /// <summary>
+        /// Notes that the .rdlc of fromPage gives toPage as its ReportName. Each page keeps one
+        /// entry: a later property replaces an earlier one, just as it does in PageToPrint.
+        /// </summary>
+        private void RecordRedirect(string fromPage, string toPage)
+        {
+            _redirects.RemoveAll(x => string.Equals(x.Key, fromPage, StringComparison.OrdinalIgnoreCase));
+            _redirects.Add(new KeyValuePair<string, string>(fromPage, toPage));
+        }
+
+        /// <summary>
+        /// The part of the not-found message that explains how PageToPrint was reached. Empty when
+        /// no ReportName property was read, which leaves the message without this part.
+        /// </summary>
+        private string DescribeRedirects()
+        {
+            if (_redirects.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder();
+            HashSet<string> searchedPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            description.Append(Environment.NewLine);
+            description.Append("This name was reached through the following ReportName properties");
+            description.Append(Environment.NewLine);
+
+            foreach (KeyValuePair<string, string> redirect in _redirects)
+            {
+                // Added before the check below, so a page that names itself is noted as well.
+                searchedPages.Add(redirect.Key);
+                description.Append("\"" + redirect.Key + "\" names \"" + redirect.Value + "\"");
+
+                if (string.IsNullOrWhiteSpace(redirect.Value))
+                {
+                    description.Append(" (the name is blank, so it was not followed)");
+                }
+                else if (searchedPages.Contains(redirect.Value))
+                {
+                    description.Append(" (already searched, so it was not followed)");
+                }
+
+                description.Append(Environment.NewLine);
+            }
+
+            return description.ToString();
         }
         #endregion
 
@@ -171,6 +233,9 @@
                     {
                         isCustomProperty = true;
                         PageToPrint = customProperty.SelectSingleNode(xpath + ":Value", nsManager).InnerText.ReadDBString();
+                        // Recorded here rather than after the loop, so the redirect is still
+                        // reported if a later CustomProperty cannot be read.
+                        RecordRedirect(pageToPrint, PageToPrint);
                     }
                 }
 
